For every user who is not a student or trainee, the weekly timetable is built from dated entries covering the whole active school year, but what the app receives carries no date. A lesson given every Monday at nine can therefore arrive once per week of the year, as entries that differ only in ID. For these users, each combination of weekday, start, end and subject should be listed once, in the present order and under the ID of its first entry. What students and trainees receive must not change.

The endpoint promises a weekly timetable, yet for everyone except students and trainees it starts from dated entries within the active school year. Each collected `DOHorario` is turned into an `ApiHorario` holding only ID, weekday, start, end and subject name. The date that tells one Monday from the next is dropped at that point, and nothing afterwards notices that many of the results now say the same thing.

Take two dated entries for one lesson, IDs 101 and 102, both Monday 09:00 to 10:00, Matemática, a week apart. Today the loop adds both, so the app gets two Monday 09:00 entries for Matemática with no way to tell why there are two. A lesson that runs for thirty weeks would give thirty. With the new loop the first builds an entry whose weekday, times and subject are not yet in the set, so 101 is added; the second yields an equal key, `slots.Add` returns false, and 102 is left out. A third entry, ID 150, Monday 10:00 to 11:00, Matemática, has a different start and end, so it is still sent.

One alternative is to narrow the date range to the current week. That would make the answer depend on the day it is asked for, and a holiday week would probably come back nearly empty, which is wrong for something presented as the regular timetable. Collapsing on what is actually sent keeps every slot that occurs at some point in the year and removes only the repetition.

The collapsing has to happen while the response is built, not on the collected list. `GetHorarioFromProlongamentos` takes that list as its input, and its extensions are computed from the dated entries and the activities together. If I thinned the list first, the extensions could come out different. So `horario` stays complete until everything has been gathered, and only the conversion to `ApiHorario` skips a slot it has already sent. Because the loop walks the list in the same order as before, the entries that remain keep their relative order.

For the key I use an anonymous object made of the weekday, start, end and subject name taken from the converted entry. Anonymous types compare member by member, so a `HashSet<object>` is enough and no comparer class is needed. Taking the values after conversion matters: a missing weekday or time has already become its default by then, so the comparison is made on exactly what the app would see. Two different subjects in the same hour remain two entries, since the name is part of the key.

The comparison only works if the start and end values are times of day. The conversion passes them on as they are, and for a weekly timetable that is probably what they hold, but it still has to be checked: if they carried the calendar date as well, entries from different weeks would not compare equal and nothing would collapse.

The conversion is currently written out in both loops. Since the second loop now needs the converted entry in hand before deciding whether to send it, I move the conversion into a private `ToApiHorario` and let both loops call it, along with the remark about missing values. For students and trainees this is the same object with the same five fields, added unconditionally, so their answer is unchanged. I leave their loop without the set on purpose: the repetition comes from dated entries, and their timetable is not assembled from those.

The visible difference for other users is a shorter list, and the IDs of later repeats no longer appear. A client that used one of those IDs to reach a particular date would notice, though it had no date to choose by. A test should pin down that two entries equal in all but ID give one result with the first ID, that changing only the weekday, start, end or subject keeps both, that extensions are still computed from the full list, and that a student's list with two equal slots still returns both.

@@ -2,7 +2,8 @@
  * Serves a user's weekly timetable to the app as a list of ApiHorario entries. Students and
  * trainees get their class timetable directly. Every other user type gets dated entries within the
  * active school year, then activities, then extensions derived from everything collected so far.
- * Each entry keeps only its ID, weekday, start, end and subject name.
+ * Each entry keeps only its ID, weekday, start, end and subject name. As the date is not sent,
+ * those other user types get each weekly slot once, under the ID of its first entry.
  */
 using MagicAPI.Models;
 using SIGE.Business.Apps;
@@ -18,6 +19,19 @@
 {
     public class HorarioController: ApiController
     {
+        // A missing weekday, start or end value becomes its type's default instead of failing.
+        private static ApiHorario ToApiHorario(DOHorario aula)
+        {
+            return new ApiHorario()
+            {
+                ID = aula.ID,
+                DiaDaSemana = aula.DiaDaSemana.GetValueOrDefault(),
+                Inicio = aula.Inicio.GetValueOrDefault(),
+                Fim = aula.Fim.GetValueOrDefault(),
+                Disciplina = aula.Disciplina.Nome,
+            };
+        }
+
         [Magic.ApiSecurity]
         [HttpGet]
         public List<ApiHorario> ByUtilizadorID(long utilizadorID)
@@ -41,16 +55,7 @@
 
                 foreach (DOHorario aula in horario)
                 {
-                    // A missing weekday, start or end value becomes its type's default instead of
-                    // failing.
-                    res.Add(new ApiHorario()
-                    {
-                        ID = aula.ID,
-                        DiaDaSemana = aula.DiaDaSemana.GetValueOrDefault(),
-                        Inicio = aula.Inicio.GetValueOrDefault(),
-                        Fim = aula.Fim.GetValueOrDefault(),
-                        Disciplina = aula.Disciplina.Nome,
-                    });
+                    res.Add(ToApiHorario(aula));
                 }
 
                 return res;
@@ -63,16 +68,18 @@
                 // the dated entries and the activities.
                 horario.AddRange(DOHorario.GetHorarioFromProlongamentos(utilizador, horario));
 
+                // Dated entries repeat a lesson for each week it is given. The app gets no date,
+                // so only the first entry of each weekly slot is sent. The list itself stays
+                // whole, because the extensions above are computed from it.
+                HashSet<object> slots = new HashSet<object>();
+
                 foreach (DOHorario aula in horario)
                 {
-                    res.Add(new ApiHorario()
-                    {
-                        ID = aula.ID,
-                        DiaDaSemana = aula.DiaDaSemana.GetValueOrDefault(),
-                        Inicio = aula.Inicio.GetValueOrDefault(),
-                        Fim = aula.Fim.GetValueOrDefault(),
-                        Disciplina = aula.Disciplina.Nome,
-                    });
+                    ApiHorario entrada = ToApiHorario(aula);
+
+                    // Anonymous types compare by value, so equal slots give equal keys.
+                    if (slots.Add(new { entrada.DiaDaSemana, entrada.Inicio, entrada.Fim, entrada.Disciplina }))
+                        res.Add(entrada);
                 }
 
                 return res;
